Tapping a locked level on the quiz menu does nothing at all for levels 2 to 10. The stored score of the previous level is checked, the check fails and the tap is silently ignored. A player who taps a greyed-out level gets no hint why it will not open or what to play instead.

A tap on one of these locked levels should say that the level is locked and which earlier level has to be scored first. It should name the level the player can actually play next and offer to start it. Declining should leave everything as it was.

Each of the click handlers for levels 2 to 10 follows the same shape. It reads the stored score of the level before it, for example "L4save" for Level5_Clicked, and clears App.Back_button. Only if that score is above -1 does it reset App.Qcount, set App.CurrentLevel, call NullComplete and push Level1_1 modally. There is no else branch. When the previous score is still the -1 "unplayed" marker, the handler falls through. For levels 3 to 10 it then only runs the unconditional App.level1 = 0, and for level 2 it runs nothing more. The summary above Level2_Clicked says so plainly: tapping a locked level does nothing.

The menu's own styling makes this worse rather than better. A locked button keeps whatever style the layout gave it, and the "Next" style marks only unplayed buttons whose predecessor has a score. A player who taps a few buttons further along the row sees no reaction at all. From the player's side that looks like a broken button, not a rule.

What I want on a locked tap is an alert that says the level is locked and states the rule in terms of that level, so Level N opens once Level N-1 has a score. It should also point at the level the player can actually start. These are not always the same. If level 1 is played and levels 2 to 4 are not, tapping level 5 fails because L4save is -1. But level 4 is itself locked, and the level that can be opened is level 2. Telling the player "finish level 4" would send them to another dead button.

So the helper has to find the lowest level from 1 up to level - 1 whose stored score is still -1. It uses the same "<= -1" test the completion scan near the top of the constructor already uses on the same keys. That level is always open. Either it is level 1, which is never locked, or every level below it has a score, so its own gate, the previous level's stored score above -1, passes. The message names level - 1 as the requirement and that lowest unplayed level as the next one open. Both are accurate, and in the common case, where only the immediate predecessor is missing, they are the same number. I start the search result at level - 1 as a fallback. The handler only calls the helper when L{level-1}save is not above -1, so the loop always finds something, but the fallback keeps the message sensible if it is ever called otherwise.

Offering to start that level is what turns the alert from a scolding into a shortcut. DisplayAlert with an accept and a cancel button returns a bool, and Page already provides it. If the player accepts, the helper does exactly what the target level's own handler does on its open path. It clears App.Back_button and App.Qcount, sets App.CurrentLevel, calls NullComplete, pushes the page and then sets App.level1 to 0. For level 1 the page has to be Rate1 rather than Level1_1, because Level1_Clicked opens Rate1 when L1save is still below 0, and the helper only lands on level 1 when L1save is -1. For any other level it is Level1_1, the same page every gated handler pushes.

I considered simply invoking the target level's click handler, since they already exist. But they are async void and cannot be awaited, and only some of them are in this part of the class. The handlers for the higher levels probably live in another part of the partial class. Repeating the four assignments and the push in one helper is clearer than dispatching by number to event handlers. It also keeps the pushed page decision visible in one place.

Declining returns straight away and touches nothing. App.CurrentLevel keeps its previous value, as it does today. No navigation happens, and NullComplete is not called, so the page keeps working. After the alert closes, the handler ends exactly as before. For levels 3 to 10 that means the trailing App.level1 = 0 still runs. For level 2 nothing runs, matching the current code, where level 2 resets App.level1 only inside the gate. I keep these small differences between handlers deliberately, because nothing here asks to change them.

Placing the call is straightforward. Each handler gains an else branch on its gate that awaits the helper with its own level number. The gated path is untouched, so a tap on an unlocked level behaves exactly as today. The helper returns Task rather than being async void so the handlers can await it. That needs System.Threading.Tasks, which the file does not yet import. I put the helper after Level10_Clicked at the end of the class.

Two comments become false and need mending. The summary above Level2_Clicked says a locked tap does nothing. It should now say the tap shows an alert naming the next open level and offering to start it. The inline note in Level2_Clicked says a locked tap leaves App.CurrentLevel in place. That stays true when the player declines, but accepting sets it to the level actually opened, so the note has to say that. The comment in Level3_Clicked about App.level1 being reset whether or not the gate passed stays true.

Two concrete cases show the difference. In the first, L1save is 7 and L2save to L4save are -1, and the player taps level 5. Today Level5_Clicked reads L4save as -1, skips the block, sets App.level1 to 0 and nothing visible happens. With the new lines, an alert titled "Level 5 is locked" says "Level 5 opens once Level 4 has a score. Level 2 is the next one open to you." and offers "Play Level 2" or "Not now". Accepting sets App.CurrentLevel to 2, App.Qcount to 0 and App.Back_button to 0, then pushes Level1_1. In the second case, after a fresh reset every save key is -1 and the player taps level 2. Today nothing happens. Now the alert names Level 1, and accepting pushes Rate1 with App.CurrentLevel set to 1, the same as tapping level 1 itself.

The edge cases are mostly about the boundary of the search. The loop runs from 1 while i is below level, so the tapped level itself is never offered. A score of exactly 0 counts as played, both in the gates, which test above -1, and in the search, which tests at or below -1. That matters because 0 is also the default when a key was never written. Such a level is treated as played, consistent with every other check in the file. Tapping twice quickly could raise two alerts. The second would be dismissed the same way, and accepting both would push two modals, but that is no different from double-tapping an unlocked level today.

The scope is levels 2 to 10 because those are the gated handlers in this part of the class. The other rows start from different prerequisites, level 15 from level 1 and level 21 from level 15, so the helper's linear search from level 1 would not be right for them as written. They can follow once this behaviour is settled.

A test should pin down three things. A locked tap that is declined leaves App.CurrentLevel unchanged and pushes nothing. An accepted tap opens the lowest unplayed level below the tapped one and sets App.CurrentLevel to it. When L1save is -1, the accepted page is Rate1 rather than Level1_1. It is also worth asserting that a tap on an unlocked level never raises the alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microcharts;
 using System.Linq;
@@ -615,8 +616,9 @@
         }
         /// <summary>
         /// Each later level is gated on the previous level's stored score, not the in-memory
-        /// App.level value. Tapping a locked level does nothing. Every level opens the same
-        /// Level1_1 page; only App.CurrentLevel differs between these handlers.
+        /// App.level value. Tapping a locked level shows an alert that names the next open level
+        /// and offers to start it. Every level opens the same Level1_1 page; only
+        /// App.CurrentLevel differs between these handlers.
         /// </summary>
         async void Level2_Clicked(object sender, EventArgs e)
         {
@@ -625,13 +627,18 @@
             if (Qsave > -1 )
             {
                 App.Qcount = 0;
-                // CurrentLevel is set only once the gate passes, so a tap on a locked level leaves
-                // the previous value in place.
+                // CurrentLevel is set here only once the gate passes. A tap on a locked level
+                // leaves the previous value in place unless the player accepts the offer in the
+                // alert, which sets it to the level that is opened instead.
                 App.CurrentLevel = 2;
                 NullComplete();
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(2);
+            }
         }
         async void Level3_Clicked(object sender, EventArgs e)
         {
@@ -645,6 +652,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(3);
+            }
             // App.level1 is reset to 0 whether or not the gate passed.
             App.level1 = 0;
         }
@@ -660,6 +671,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(4);
+            }
             App.level1 = 0;
         }
         async void Level5_Clicked(object sender, EventArgs e)
@@ -674,6 +689,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(5);
+            }
             App.level1 = 0;
         }
         async void Level6_Clicked(object sender, EventArgs e)
@@ -688,6 +707,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(6);
+            }
             App.level1 = 0;
         }
         async void Level7_Clicked(object sender, EventArgs e)
@@ -702,6 +725,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(7);
+            }
             App.level1 = 0;
         }
         async void Level8_Clicked(object sender, EventArgs e)
@@ -716,6 +743,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(8);
+            }
             App.level1 = 0;
         }
         async void Level9_Clicked(object sender, EventArgs e)
@@ -730,6 +761,10 @@
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
             }
+            else
+            {
+                await ShowLockedLevel(9);
+            }
             App.level1 = 0;
         }
         async void Level10_Clicked(object sender, EventArgs e)
@@ -743,6 +778,49 @@
                 NullComplete();
                 await Navigation.PushModalAsync(new Level1_1(), false);
                 App.level1 = 0;
+            }
+            else
+            {
+                await ShowLockedLevel(10);
+            }
+            App.level1 = 0;
+        }
+        /// <summary>
+        /// Answers a tap on a locked level. The alert names the level that has to be scored first
+        /// and the next level open to the player: the lowest of levels 1 to level - 1 whose stored
+        /// score is still -1. That level is always open, because every level below it has a score.
+        /// Accepting opens it the way its own button does; declining changes nothing.
+        /// </summary>
+        async Task ShowLockedLevel(int level)
+        {
+            int unlockLevel = level - 1;
+            for (int i = 1; i < level; i++)
+            {
+                if (Preferences.Get($"L{i}save", 0) <= -1)
+                {
+                    unlockLevel = i;
+                    break;
+                }
+            }
+            bool play = await DisplayAlert("Level " + level + " is locked",
+                "Level " + level + " opens once Level " + (level - 1) + " has a score. Level " + unlockLevel + " is the next one open to you.",
+                "Play Level " + unlockLevel, "Not now");
+            if (!play)
+            {
+                return;
+            }
+            App.Back_button = 0;
+            App.Qcount = 0;
+            App.CurrentLevel = unlockLevel;
+            NullComplete();
+            if (unlockLevel == 1)
+            {
+                // An unplayed level 1 opens Rate1 first, as Level1_Clicked does.
+                await Navigation.PushModalAsync(new Rate1(), false);
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new Level1_1(), false);
             }
             App.level1 = 0;
         }
